The comparison report silently leaves out any item that this state has but the benchmark does not, so a real difference between two installations goes unnoticed. Such items should be listed as differences, with the benchmark column reading "not found".

For each item in a category, the comparison body asks the benchmark for its value through FindItemValue and writes a row only when that value and the item's own value are both non-null. When the benchmark has nothing under that name, the outer condition fails and nothing is written. The name has already gone into doneNames, and the later pass only walks the benchmark's items, so it cannot bring the item back. The report covers one direction of the difference: what the benchmark has and this state lacks shows up as "not found", while the reverse vanishes.

Take an item named Runtime with the value 4.0 that the benchmark does not contain. Today bvalue is null, the block is skipped and Runtime appears nowhere. Afterwards it gets a row with the name and 4.0 in the itemdiff class and "not found" in the benchmark column. If the benchmark does hold a value for Runtime, the existing branch still writes the same row as now.

I put the new case in an else branch on the bvalue check, because the item and the failed lookup are both at hand there and the row keeps its place in the category's order. Leaving the name out of doneNames would not help, since the later pass never visits items that only this state has. Name and value go through HtmlEncode, as in the neighbouring row. An item whose own value is null still gives no row, as there is nothing to show for it. FindItemValue probably also returns null for a benchmark item stored without a value; that would read "not found" too, which seems acceptable because there is no value to compare.

When the benchmark lacks the whole category, every item with a value in it should now be listed, assuming the lookup returns null there as well. That makes the remark about no "not found" rows without a matching category misleading, so it needs rewording along with the summary. A test should pin down an item missing from the benchmark, a missing benchmark category and an item with a null value. The existing tests build a comparison from two saved files, so any expectation there about the exact set of rows has to be checked.

@@ -94,9 +94,10 @@
     }
     /// <summary>
     /// Builds one table per category of state, with columns for item name, benchmark value and this
-    /// state's value. A row appears only when both values are non-null, and it is marked itemdiff
-    /// when they differ ignoring case. Bench items that state lacks follow as "not found" rows.
-    /// Categories that exist only in bench produce nothing.
+    /// state's value. A pair of non-null values is marked itemdiff when they differ ignoring case.
+    /// An item for which bench has no value is listed with "not found" in the benchmark column, and
+    /// an item whose own value is null gives no row. Bench items that state lacks follow as "not
+    /// found" rows. Categories that exist only in bench produce nothing.
     /// </summary>
     internal static string BuildComparisonReportBody(InstallState state, InstallState bench) {
       if (state == null) {
@@ -120,8 +121,8 @@
           foreach (Item itm in cat.Items) {
             doneNames.Add(itm.Name.ToLower());
             string bvalue = bench.FindItemValue(cat.Name, itm.Name);
-            // A null benchmark value gives no row, and because the name is already in doneNames it
-            // is not reported as missing either.
+            // A null benchmark value leaves nothing to compare with, so the item is reported below
+            // as missing from the benchmark.
             if (bvalue != null) {
               if (itm.Value != null) {
                 string clsname = "itemdesc";
@@ -132,11 +133,13 @@
                 }
                 bld.Append("<tr> <td width='50%' class='" + clsname + "'>" + HttpUtility.HtmlEncode(itm.Name) + "</td> <td width='25%' class='itemdesc'>" + HttpUtility.HtmlEncode(bvalue) + "</td> <td width='25%' class='" + clsname + "'>" + HttpUtility.HtmlEncode(itm.Value) + "</td></tr>\r\n");
               }
+            } else if (itm.Value != null) {
+              bld.Append("<tr> <td width='50%' class='itemdiff'>" + HttpUtility.HtmlEncode(itm.Name) + "</td> <td width='25%' class='itemdesc'>not found</td> <td width='25%' class='itemdiff'>" + HttpUtility.HtmlEncode(itm.Value) + "</td></tr>\r\n");
             } // FindItemValue
           } // each itm in cat
           // now find outstanding items that had better be in their category
           Category theircat = bench.FindCategory(cat.Name);
-          // Without a matching benchmark category, no "not found" rows are added.
+          // Without a matching benchmark category, there are no outstanding items to add.
           if (theircat != null) {
             foreach (Item itm2 in theircat.Items) {
               if (!doneNames.Contains(itm2.Name.ToLower())) {
